A font alignment value carries a vertical and a horizontal setting together, but nothing lets code work with one of them alone. To move text from left to right while keeping its vertical placement, a caller has to clear the right bits by hand, and simply combining flags leaves both left and right set. Please make it easy to read or replace either axis, leaving existing alignment values unchanged.

eFontAlign is a flags enum holding two separate choices in one value. The vertical options take bits 0x01, 0x02 and 0x04, and the horizontal ones take 0x08, 0x10 and 0x20. Within each group the options are really alternatives, yet the enum treats all six as independent bits and says only through the v and h name prefixes which bits belong to which axis. Anyone who wants to change one axis has to know the grouping and spell out three flags to clear it.

The obvious shortcut goes wrong quietly. Starting from vAlignTop | hAlignLeft, which is 0x09, and combining it with hAlignRight gives 0x19, so left and right are both set and the result depends on which one the drawing code happens to test first. I want an operation that swaps the horizontal part: clearing 0x38 from 0x09 leaves 0x01, and adding 0x10 gives 0x11, which is exactly top and right. Reading works the same way: the vertical part of vAlignCentre | hAlignCentre, 0x22, comes out as 0x02.

I put the grouping into the enum itself as vAlignMask and hAlignMask, built from the named flags instead of literal numbers, so it sits beside the bits it describes. The operations have to live elsewhere because a C# enum cannot hold methods, so a small static class of extension methods follows the enums. Splitting the type into a vertical and a horizontal enum would be cleaner in principle, but it would break callers; the DnDMaker display area, for one, passes eFontAlign.TOP. Every existing member keeps its name and value.

Some inputs need a decision. TOP alone has no horizontal bit, so asking for its horizontal part returns 0. I leave it at that, because a default belongs to whoever draws the text. If the replacement passed for one axis also carries bits of the other, those are ignored, so LEFT | TOP given as a new horizontal setting changes only the horizontal side. Passing a value with no bits for that axis clears it. A value that already has two options on one axis is returned as it stands when read, and is cleaned up when that axis is replaced.

The masks are public members, so code that enumerates eFontAlign will meet two more values, and formatting a value with all three bits of an axis set will print the mask name. Ordinary combinations with one option per axis do not contain a full mask, so their text is unaffected. Tests should pin the 0x09 to 0x11 replacement, the mirror case for the vertical axis, the 0 result for TOP, and the ignoring of bits from the wrong axis. It is also worth checking that the two masks share no bit and together cover 0x3F.

@@ -174,9 +174,11 @@
         vAlignTop			= 0x01,
         vAlignCentre		= 0x02,
         vAlignBottom		= 0x04,
+        vAlignMask			= vAlignTop | vAlignCentre | vAlignBottom,	/* All vertical bits, not an alignment in itself */
         hAlignLeft			= 0x08,
         hAlignRight			= 0x10,
         hAlignCentre		= 0x20,
+        hAlignMask			= hAlignLeft | hAlignRight | hAlignCentre,	/* All horizontal bits, not an alignment in itself */
         LEFT				= hAlignLeft,
         TOP					= vAlignTop,
     }
@@ -252,4 +254,37 @@
     }
 
     #endregion
+
+    #region Enum helpers
+
+    /* eFontAlign packs a vertical and a horizontal setting into one value.
+       These read or replace one of the two and leave the other alone. */
+    public static class FontAlignExtensions
+    {
+        /* The vertical bits only, 0 if none are set */
+        public static eFontAlign GetVertical(this eFontAlign align)
+        {
+            return align & eFontAlign.vAlignMask;
+        }
+
+        /* The horizontal bits only, 0 if none are set */
+        public static eFontAlign GetHorizontal(this eFontAlign align)
+        {
+            return align & eFontAlign.hAlignMask;
+        }
+
+        /* Replaces the vertical bits. Any horizontal bits in the new setting are ignored */
+        public static eFontAlign WithVertical(this eFontAlign align, eFontAlign vertical)
+        {
+            return (align & ~eFontAlign.vAlignMask) | vertical.GetVertical();
+        }
+
+        /* Replaces the horizontal bits. Any vertical bits in the new setting are ignored */
+        public static eFontAlign WithHorizontal(this eFontAlign align, eFontAlign horizontal)
+        {
+            return (align & ~eFontAlign.hAlignMask) | horizontal.GetHorizontal();
+        }
+    }
+
+    #endregion
 }
